A movement's shape can only be learned by asking four separate yes/no questions: empty, triangle, trapezoid, stepwise. Anyone who needs the shape itself must chain them and choose an order, and two places can choose differently. Let the validator contract give one answer per movement, with a fixed precedence in that same order and a distinct result when no shape fits. Existing checks must stay as they are, and current implementers must not need changes.

The contract offers IsEmptyColumn, IsTriangleMovement, IsTrapezoidMovement and IsStepwiseMovement as four independent booleans. Nothing in those signatures says that they exclude each other, or that at least one of them must hold. A caller who wants to switch on the shape, or store it, has to build the chain by hand and silently decides both questions. The profile calculator already does part of this, asking about the triangle and then the trapezoid in an else-if sequence.

I want a single question, GetMovementShape, that returns a MovementShape value. It belongs beside the four predicates because it is only a combination of them and needs no knowledge of velocities or durations. Declaring it as a plain abstract member would break MotionProfileValidator and any other implementer, so I give it a body in the interface. An extension method would also avoid the break, but an implementer could not then replace it with something cheaper, such as computing the shape in one pass.

The order matters if the predicates overlap, and I cannot assume they never do. I take empty, triangle, trapezoid, stepwise: it is the order in which the contract declares them, and it keeps triangle ahead of trapezoid as the calculator has it. The first predicate that accepts decides, and the comment on the member says so, because the precedence is part of what callers rely on.

A movement that no predicate accepts needs its own result. Returning Empty would be wrong, since a half-filled movement is not an empty one, and throwing would be harsh for input that is probably still being edited. So the enum has Unclassified, and I make it the zero value. That way a default field, or a test double that returns defaults, does not claim a real shape.

Take a movement for which only IsTrapezoidMovement returns true. Today the caller gets false, false, true, false from four calls and has to interpret them; with the new member it gets MovementShape.Trapezoid after three calls. If both IsTriangleMovement and IsStepwiseMovement return true, today's answer depends on which one the caller asks first, while the new member always gives Triangle. If all four return false, the result is MovementShape.Unclassified.

The four predicates keep their signatures, so existing calls compile and behave as before. Two things deserve care. A default body is reached through the interface type, not through a variable typed as the concrete class, and it needs a target runtime that supports default interface members; the file-scoped namespace suggests a recent language version, but the project's target still has to be checked. Tests should use a small stub implementer with settable predicate results and pin each single match, one overlapping pair for the precedence, and the case where nothing matches. The header comment also has to mention the single answer, since it describes what classification the validator offers.

@@ -1,6 +1,7 @@
 /*
  * Declares the checks a motion-profile validator offers for a single movement. It can classify a
- * movement as empty, triangle, trapezoid or stepwise, and test whether a given combination of
+ * movement as empty, triangle, trapezoid or stepwise, either with one check per shape or with a
+ * single answer that names the shape, and test whether a given combination of
  * duration, distance, velocity, acceleration and deceleration is valid. It also covers min/max
  * checks, pause time against the previous movement, linear-by-jerk and rounding-time checks
  * against MotionDynamics, and validity of a single PinableDouble. The three delegate types give
@@ -22,12 +23,43 @@
 public delegate Z QuadCombinationFunc<in T, in U, in V, in X, Y, out Z>(T input1, U input2, V input3, X input4, out Y output);
 public delegate X DoubleCombinationFunc<in T, in U, V, out X>(T input1, U input2, out V output);
 
+/// <summary>
+/// The shape of a single movement. Unclassified is the zero value, so a default value never claims
+/// a real shape.
+/// </summary>
+public enum MovementShape
+{
+    Unclassified = 0,
+    Empty,
+    Triangle,
+    Trapezoid,
+    Stepwise
+}
+
 public interface IMotionProfileValidator
 {
     bool IsEmptyColumn(MotionProfileMovement movement);
     bool IsTriangleMovement(MotionProfileMovement movement);
     bool IsTrapezoidMovement(MotionProfileMovement movement);
     bool IsStepwiseMovement(MotionProfileMovement movement);
+
+    /// <summary>
+    /// Names the shape of the movement. The checks are asked in the order empty, triangle, trapezoid,
+    /// stepwise and the first one that accepts decides; Unclassified means that none of them did.
+    /// </summary>
+    MovementShape GetMovementShape(MotionProfileMovement movement)
+    {
+        if (IsEmptyColumn(movement))
+            return MovementShape.Empty;
+        if (IsTriangleMovement(movement))
+            return MovementShape.Triangle;
+        if (IsTrapezoidMovement(movement))
+            return MovementShape.Trapezoid;
+        if (IsStepwiseMovement(movement))
+            return MovementShape.Stepwise;
+        return MovementShape.Unclassified;
+    }
+
     bool IsDurationDistanceCombinationValid(MotionProfileMovement movement);
     bool IsDurationVelocityCombinationValid(MotionProfileMovement movement, double? previousSpeed = null);
     bool IsDurationAccelerationCombinationValid(MotionProfileMovement movement);
